When a tool command is refused, the context should not be left half set up. Today a merge without -MergeTo, a split size such as "10MB", an unknown upload type or a bad page or DPI makes ApplyToContext return false, yet the action and some of its settings are already stored. Rendering has the opposite fault: an unreadable resolution or bit depth is silently dropped and the render goes ahead without it. A command should be accepted whole or refused with a warning, leaving the action and its settings as they were. Valid commands and existing warning texts must stay the same.

ApplyToContext answers one question for its caller: can this command line be turned into a tool action. The return value gives that answer, but the context tells a different story when the answer is no. In most branches Action is assigned at the top and the checks come afterwards, so a refusal arrives when the context already says which tool to run.

The merges show it plainly. With -MergePdfs a.pdf and no -MergeTo, and assuming the path expands, the present lines set Action to ToolActions.MergePdfs, store the file list, record whether to insert separators and whether to delete the sources, and only then look at MergeTarget. They log that no target was provided and return false. What remains is a merge with files but no output path from the command line. The TIFF and OXI merges follow the same order.

The split, upload and word extraction branches share the fault. A split sets Action and the TXT and CSV flags before it reads the size. Upload sets Action before the switch on the type, and the comment on the default case says as much. Extraction writes SourcePage and then may fail on the DPI. None of these looks deliberate; it is simply what happens when the fields are filled in the order they are read.

Rendering goes wrong in the other direction. Each of the four numeric switches is tested with Provided and int.TryParse in one condition, so a value that does not parse just skips the assignment. Someone who asks for a minimum resolution of "300dpi" gets true back and a render with whatever MinResolution the context held before. The output may be wrong and nothing says why. That is also a partly applied command, only with the opposite return value, so I treat both as one problem.

The program constructs the class with a parser and a logger and tests the negated result of ApplyToContext on its startup tools context. It therefore already has a path for refusal. I still have to check that this path does not read Action to decide what to do after a failure; if it does, it will now find the earlier value. The signature and the meaning of true and false stay as they are, so that call compiles unchanged.

The rule I want is simple: inside each branch, do everything that can fail first, then write. I considered filling a fresh ToolCommandContext and copying it over on success, but that needs knowledge of every nested settings object and would risk losing defaults the context already carries. Remembering the old Action and restoring it on failure is no better, since the file lists and flags would still be left behind. Reordering the checks needs neither.

For the merges, the target check is identical three times, down to the warning. I move it into a small private method that hands back the target or logs that same warning. The source expansion stays in each branch because the pattern and the boolean argument belong to the call there, and a failed expansion already returns before any merge field is written. Keeping the expansion first also keeps the order of complaints: if both the sources and the target are bad, the sources are still the ones reported.

The numbers need a second helper. Three outcomes matter: the switch is absent, it holds a usable number, or it holds rubbish. A bool result with a nullable int covers them: true with null for absent, true with a value for a good number, false after a warning for a bad one. The caller can then leave an absent value alone instead of overwriting the context default with zero, which a plain int would invite.

The warning text is built from a prefix the branch supplies, followed by the quoted value and the word provided. That is enough to reproduce the present split, SourcePage and DPI messages exactly. Rendering has no message today, so it gets four new ones of the same shape, one per switch, so that the user learns which number was wrong.

Take a split with -SplitSizeInBytes 10MB. At present Action becomes SplitPdfs, the flags are copied, the parse fails and the result is false. With the check moved up, the result and the warning are the same, but Action and every split field keep what they held. With 5000000 the parse succeeds and FileSize receives that number, as now. A value of 3000000000 is outside the int range and is still refused.

For extraction, -ExtractPdfWordsPage 3 with -ExtractPdfWordsDpi high now leaves a SourcePage for page 3 and an ExtractPdfWords action behind a false result. Under the new order the page is read, the DPI is rejected and nothing is written. When both are bad, the page is reported first and the DPI is not looked at, as today. An absent page still means page 1, through the null case of the helper.

Upload needs the least. The known types each assign Command and the default case returns, so moving the Action assignment below the switch is sufficient. An unknown type then leaves both Command and Action alone. I prefer that to a local variable for the command, because the switch already writes nothing on the failing path.

The render change is the one that callers can notice on a command that used to succeed. -RenderMaxBitDepth with an empty or non-numeric value was harmless before and is now refused. I accept that because the switch is documented as a bit count and ignoring it hides a mistake, but any script that passes a placeholder there would have to stop. Valid integers, including negative ones, are treated as before, since I add no range check. The comment on RenderMinResolution says the values are dropped without warning, so it has to change as well.

Tests should start from a context whose Action and settings hold recognisable values and run each refused command: a merge of each kind without a target, split size 10MB, an unknown upload type, a bad page, a good page with a bad DPI, and each of the four render numbers. Each should return false, log one warning from this class and leave those values alone. Beside them, a render with 300 as its minimum resolution and no maximum should set MinResolution to 300 and keep the existing MaxResolution, and an extraction without a page should yield page 1. The parent log path is the one exception the method comment names, so a test can fix that too.

@@ -164,8 +164,8 @@
         "-RenderType", "type", string.Empty, TOOLS_CATEGORY, false);
 
     /// <summary>
-    /// This value and the other resolution and bit-depth values are dropped without any warning
-    /// when they do not parse as an int.
+    /// This value and the other resolution and bit-depth values must parse as an int. Any that do
+    /// not make ApplyToContext log a warning and return false.
     /// </summary>
     public ArgumentDetails RenderMinResolution { get; private set; } = parser.AddParameterSwitch(
         "-RenderMinResolution", "dpi", string.Empty, TOOLS_CATEGORY, false);
@@ -230,6 +230,8 @@
     /// Only the first provided action switch in the order below is applied, and the others are
     /// ignored. For example, with both -MergePdfs and -SplitPdf present, only the merge is set up.
     /// When no action switch is given, the method returns true and leaves Action unchanged.
+    /// The chosen action is written only after its switches have passed their checks, so a false
+    /// result leaves everything in the context except ParentLogPath as it was.
     /// </summary>
     public bool ApplyToContext(ToolCommandContext context)
     {
@@ -244,22 +246,17 @@
             // written.
             if (FileSystemUtil.TryExpandPathsToFiles(MergePdfs.Values, "*.pdf", false, out var paths, _logger))
             {
-                // Action and the file list are written before the target check. When -MergeTo is
-                // missing, the context therefore already holds them while the method returns
-                // false.
+                // The target is checked before Action and the file list are written, so a missing
+                // -MergeTo leaves both untouched.
+                if (!TryReadMergeTarget(out var target))
+                    return false;
+
                 context.Action = ToolActions.MergePdfs;
                 context.MergePdfs.FilePaths = paths;
                 context.MergePdfs.InsertSeparators = InsertSeparators.Provided;
                 context.MergePdfs.DeleteSourcePdfs = DeleteMergeSourceFiles.Provided;
-
-                if (MergeTarget.Provided)
-                {
-                    context.MergePdfs.OutputFilePath = MergeTarget.Values.First();
-                    return true;
-                }
-
-                _logger.LogWarning("Merge failed as no merge target (-MergeTo) provided");
-                return false;
+                context.MergePdfs.OutputFilePath = target;
+                return true;
             }
 
             _logger.LogWarning("Merge failed unable to process source paths");
@@ -270,18 +267,14 @@
         {
             if (FileSystemUtil.TryExpandPathsToFiles(MergeTiffs.Values, "*.tif", false, out var paths, _logger))
             {
+                if (!TryReadMergeTarget(out var target))
+                    return false;
+
                 context.Action = ToolActions.MergeTiffs;
                 context.MergeTiffs.FilePaths = paths;
                 context.MergeTiffs.DeleteSourceTiffs = DeleteMergeSourceFiles.Provided;
-
-                if (MergeTarget.Provided)
-                {
-                    context.MergeTiffs.OutputFilePath = MergeTarget.Values.First();
-                    return true;
-                }
-
-                _logger.LogWarning("Merge failed as no merge target (-MergeTo) provided");
-                return false;
+                context.MergeTiffs.OutputFilePath = target;
+                return true;
             }
 
             _logger.LogWarning("Merge failed unable to process source paths");
@@ -294,17 +287,13 @@
         {
             if (FileSystemUtil.TryExpandPathsToFiles(MergeOxis.Values, "*.oxi", true, out var paths, _logger))
             {
+                if (!TryReadMergeTarget(out var target))
+                    return false;
+
                 context.Action = ToolActions.MergeOxis;
                 context.MergeOxis.FilePaths = paths;
-
-                if (MergeTarget.Provided)
-                {
-                    context.MergeOxis.OutputFolderPath = MergeTarget.Values.First();
-                    return true;
-                }
-
-                _logger.LogWarning("Merge failed as no merge target (-MergeTo) provided");
-                return false;
+                context.MergeOxis.OutputFolderPath = target;
+                return true;
             }
 
             _logger.LogWarning("Merge failed unable to process source paths");
@@ -313,6 +302,11 @@
 
         if (SplitPdf.Provided)
         {
+            // The size is the only split value that can be refused, so it is checked first. A
+            // non-numeric value such as "10MB" returns false with nothing written.
+            if (!TryReadNumber(SplitSizeInBytes, "Split failed invalid split size of", out var splitSize))
+                return false;
+
             // Every optional split value that is not given keeps whatever default the context
             // already holds.
             context.Action = ToolActions.SplitPdfs;
@@ -325,20 +319,8 @@
             if (SplitOutputDirectory.Provided)
                 context.SplitPdfs.OutputFolder = SplitOutputDirectory.Values.First();
 
-            if (SplitSizeInBytes.Provided)
-            {
-                // A non-numeric value such as "10MB" fails the parse. Action is already SplitPdfs
-                // at that point, yet the method still returns false.
-                if (int.TryParse(SplitSizeInBytes.Values.First(), out var size))
-                {
-                    context.SplitPdfs.FileSize = size;
-                }
-                else
-                {
-                    _logger.LogWarning($"Split failed invalid split size of '{SplitSizeInBytes.Values.First()}' provided");
-                    return false;
-                }
-            }
+            if (splitSize.HasValue)
+                context.SplitPdfs.FileSize = splitSize.Value;
 
             if (SplitPdfType.Provided)
                 context.SplitPdfs.Type = SplitPdfType.Values.First();
@@ -352,6 +334,16 @@
 
         if (RenderFile.Provided)
         {
+            // All four numbers are checked before anything is written. The first one that does not
+            // parse is reported and refuses the whole render.
+            if (!TryReadNumber(RenderMinResolution, "Render failed, invalid minimum resolution", out var minResolution)
+                || !TryReadNumber(RenderMaxResolution, "Render failed, invalid maximum resolution", out var maxResolution)
+                || !TryReadNumber(RenderMinBitDepth, "Render failed, invalid minimum bit depth", out var minBitDepth)
+                || !TryReadNumber(RenderMaxBitDepth, "Render failed, invalid maximum bit depth", out var maxBitDepth))
+            {
+                return false;
+            }
+
             context.Action = ToolActions.RenderFile;
 
             // An explicit -RenderSourceFile takes precedence. For example, "-RenderFile a.pdf
@@ -368,27 +360,24 @@
             if (RenderType.Provided)
                 context.RenderFile.RenderType = RenderType.Values.First();
 
-            // An unparseable number simply skips the assignment and the method still returns true,
-            // unlike the split size check.
-            if (RenderMinResolution.Provided && int.TryParse(RenderMinResolution.Values.First(), out var minResolution))
-                context.RenderFile.MinResolution = minResolution;
-
-            if (RenderMaxResolution.Provided && int.TryParse(RenderMaxResolution.Values.First(), out var maxResolution))
-                context.RenderFile.MaxResolution = maxResolution;
-
-            if (RenderMinBitDepth.Provided && int.TryParse(RenderMinBitDepth.Values.First(), out var minBitDepth))
-                context.RenderFile.MinBitDepth = minBitDepth;
-
-            if (RenderMaxBitDepth.Provided && int.TryParse(RenderMaxBitDepth.Values.First(), out var maxBitDepth))
-                context.RenderFile.MaxBitDepth = maxBitDepth;
+            // A number that was not given keeps the context's existing value.
+            if (minResolution.HasValue)
+                context.RenderFile.MinResolution = minResolution.Value;
+
+            if (maxResolution.HasValue)
+                context.RenderFile.MaxResolution = maxResolution.Value;
+
+            if (minBitDepth.HasValue)
+                context.RenderFile.MinBitDepth = minBitDepth.Value;
+
+            if (maxBitDepth.HasValue)
+                context.RenderFile.MaxBitDepth = maxBitDepth.Value;
 
             return true;
         }
 
         if (UploadTask.Provided)
         {
-            context.Action = ToolActions.Upload;
-
             // Lower-casing makes the match case-insensitive, so "UploadDocument" matches
             // "uploaddocument".
             switch (UploadTask.Values.First().ToLowerInvariant())
@@ -405,11 +394,13 @@
                 case "uploaddocument":
                     context.UploadTask.Command = UploadCommands.UploadDocument;
                     break;
-                // Action is already Upload when an unknown type makes the method return false.
+                // An unknown type returns false before Command or Action is written.
                 default:
                     _logger.LogWarning($"Upload task failed, invalid type '{UploadTask.Values.First()}' provided");
                     return false;
             }
+
+            context.Action = ToolActions.Upload;
 
             // The integration id and the input and output files are optional and are stored as
             // given.
@@ -443,46 +434,23 @@
         // -ExtractPdfWords value.
         if (ExtractPdfWords.Provided)
         {
+            // Both numbers are checked before Action or SourcePage is written.
+            if (!TryReadNumber(ExtractPdfWordsPage, "Extract PDF words failed, invalid SourcePage", out var sourcePage)
+                || !TryReadNumber(ExtractPdfWordsDpi, "Extract PDF words failed, invalid DPI", out var dpi))
+            {
+                return false;
+            }
+
             context.Action = ToolActions.ExtractPdfWords;
-
-            if (ExtractPdfWordsPage.Provided)
-            {
-                if (int.TryParse(ExtractPdfWordsPage.Values.First(), out var sourcePage))
-                {
-                    context.ExtractPdfWords.SourcePage = new FilePageReference()
-                    {
-                        Path = ExtractPdfWords.Values.First(),
-                        PageNumber = sourcePage
-                    };
-                }
-                else
-                {
-                    _logger.LogWarning($"Extract PDF words failed, invalid SourcePage '{ExtractPdfWordsPage.Values.First()}' provided");
-                    return false;
-                }
-            }
-            else
-            {
-                context.ExtractPdfWords.SourcePage = new FilePageReference()
-                {
-                    Path = ExtractPdfWords.Values.First(),
-                    PageNumber = 1
-                };
-            }
-
-            if (ExtractPdfWordsDpi.Provided)
-            {
-                // An invalid DPI returns false even though SourcePage has already been set.
-                if (int.TryParse(ExtractPdfWordsDpi.Values.First(), out var dpi))
-                {
-                    context.ExtractPdfWords.Dpi = dpi;
-                }
-                else
-                {
-                    _logger.LogWarning($"Extract PDF words failed, invalid DPI '{ExtractPdfWordsDpi.Values.First()}' provided");
-                    return false;
-                }
-            }
+            context.ExtractPdfWords.SourcePage = new FilePageReference()
+            {
+                Path = ExtractPdfWords.Values.First(),
+                PageNumber = sourcePage ?? 1
+            };
+
+            if (dpi.HasValue)
+                context.ExtractPdfWords.Dpi = dpi.Value;
+
             // Without this switch, TargetPath keeps the context's existing value.
             if (ExtractPdfWordsOutputFile.Provided)
             {
@@ -493,4 +461,44 @@
         // Reached after a successful word extraction, or when no action switch was provided.
         return true;
     }
+
+    /// <summary>
+    /// Reads the target that all three merges require. Logs a warning and returns false when
+    /// -MergeTo is absent.
+    /// </summary>
+    private bool TryReadMergeTarget(out string target)
+    {
+        if (MergeTarget.Provided)
+        {
+            target = MergeTarget.Values.First();
+            return true;
+        }
+
+        _logger.LogWarning("Merge failed as no merge target (-MergeTo) provided");
+        target = string.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads an optional int switch. An absent switch returns true with a null number, so the
+    /// caller can keep the existing value. A value that does not parse returns false, and the
+    /// warning consists of the given failure text followed by the value.
+    /// </summary>
+    private bool TryReadNumber(ArgumentDetails argument, string failure, out int? number)
+    {
+        number = null;
+
+        if (!argument.Provided)
+            return true;
+
+        var text = argument.Values.First();
+        if (int.TryParse(text, out var parsed))
+        {
+            number = parsed;
+            return true;
+        }
+
+        _logger.LogWarning($"{failure} '{text}' provided");
+        return false;
+    }
 }
